The loan account dialog lets someone pick a start date and a maturity date but says nothing about how the two relate. The length of the loan has to be worked out by hand, and a maturity date that falls before the start date looks as normal as any other. Please show the term on the dialog in years, months and days, keep it current while the dates are changed, and make it obvious when maturity comes before start. If either date is not set, show no term. This is information only: saving should work as it does today.

The constructor treats the two dates as strangers. It binds dtpStartDate to LoanAccounts.StartDate and dtpMaturityDate to LoanAccounts.MaturityDate, each through its own DTPBinding on the Checked property, and then binds the amount box. Nothing there compares one picker with the other or reacts when either changes, so the form holds both ends of the loan and never states the distance between them.

That matters because the term is what a person checks an account against. Someone reading a loan agreement sees a five year loan, not two dates, and a slip in the year of one picker is easy to miss. Take a start of 1 March 2004 and a maturity of 15 June 1999. The constructor wires those up exactly as it would a sensible pair, and the dialog gives no sign that anything is wrong.

I want a caption and a value on the general tab, filled in from the pickers. With 1 March 2004 and 15 June 2009 the value reads "5 years 3 months 14 days". With the reversed pair above it reads "Maturity is before start" in red. Today both pairs give the user the same thing, which is two dates and no comment.

The first choice is where to read the dates from. The DataSet is available, but a bound control normally hands its value to the row only when it is validated, so a term computed from the row would lag behind what is on screen until focus moves. Reading the pickers directly lets the term follow each change as it is made. It also keeps the new code away from the row, so it cannot mark anything as modified or disturb the LastUpdated check that the header comment describes.

The second choice is when to recompute. ValueChanged on both pickers covers the user, since the platform raises it when a date is picked and also when the check box is ticked or cleared by hand. It is less dependable when code sets Checked, which is the very property the bindings target. An account whose dates arrive through the bindings could therefore open with a stale or empty term if I relied on that event alone.

To close that gap I also compute the term in an OnLoad override, after calling base.OnLoad. By then the child controls exist and their bindings have normally pushed their values. The base form probably fills the DataSet before the dialog appears or while it loads, and both orders work with this. If it filled the table later than that, the opening value could be out of date until a picker changed, so that point still has to be checked against the base form.

An unset date needs care. A DateTimePicker always has a Value, even when its box is unticked, and by default that is the current moment. Computing from Value alone would invent a term for an account with no maturity date. So the method looks at Checked on both pickers first and shows an empty string unless both are set. That is also the right result for a new account where nobody has chosen dates yet.

Value also carries a time of day, and that can spoil the comparison. Two pickers on the same calendar day may differ by a few milliseconds, which could make maturity look earlier than start. I take the Date part of both before doing anything else. Equal days then compare as equal, and the label says "Same day", which reads better than a zero count.

For the arithmetic, subtracting the dates and dividing by thirty would be short but wrong for anything longer than a few weeks. Instead I count calendar months from the year and month numbers, and take one off if adding that many months to the start overshoots maturity. The remaining days are the distance from that stepped date to maturity. For 1 March 2004 to 15 June 2009 the count is 63, the stepped date is 1 June 2009, and 14 days are left, which gives the five years, three months and fourteen days.

Month ends are where this sort of code usually goes wrong. AddMonths stops at the last day of a short month, so 31 January 2005 plus one month is 28 February 2005. A loan between those two dates reads "1 month". Moving maturity to 1 March 2005 first counts two months, overshoots to 31 March, drops back to one, and leaves a single day, so it reads "1 month 1 day". Each step is taken from the start date, not from an already shortened date, so the clipping does not build up over a long loan.

I considered refusing to save when the dates are the wrong way round, and decided against it. The dialog works on accounts that already exist, and some of them may hold such dates; blocking would stop a user from correcting the amount on one of them. It would also mean stepping into the way the base form saves, which is a larger decision than showing a term. A red message beside the dates makes the mistake hard to overlook and leaves the decision with the user.

For the same reason I use a plain label and not a message box or an error icon. A message box would interrupt someone half way through entering dates, because changing the start first can easily put the pair out of order for a moment. A label corrects itself as soon as the second date is right. Its colour goes back to the normal control text at the top of every refresh, so red never lingers once the pair is valid or a date has been cleared.

The layout follows the existing pattern: a caption and a value as two more controls in the tabGeneral list, with tab indexes 8 and 9 after the 7 of the amount box. Labels take no focus, so the order in which a user tabs through the fields is not affected. MainForm creates the dialog with the parameterless constructor, and that stays as it is. The one thing to look at on screen is whether the general tab has room for the extra row at 125 pixels down, since its height comes from the base form.

A test should open the dialog on an account with both dates and read the value label, then move maturity before start and expect the message in red, then clear a date and expect nothing. Same-day dates and the pair from 31 January to 28 February deserve their own cases, as does a term of exactly one year, which should say "1 year" with no months or days after it. It is also worth asserting that an account with reversed dates can still be saved, because that is the behaviour a later change is most likely to break by accident.

@@ -4,6 +4,8 @@
  * box. The adapter selects one row by ID. It updates or deletes only where ID and the original
  * LastUpdated still match the database, so a row changed elsewhere since loading is not written,
  * and the adapter reports that as a DBConcurrencyException.
+ * The form also shows the term between the two dates, worked out from the pickers. The term is
+ * for information only: it is not stored, and dates in the wrong order do not stop a save.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.DateTimePicker dtpMaturityDate;
 		private System.Windows.Forms.Label lblAmountAdvanced;
 		private System.Windows.Forms.TextBox txtAmountAdvanced;
+		private System.Windows.Forms.Label lblTerm;
+		private System.Windows.Forms.Label lblTermValue;
 		private System.Data.OleDb.OleDbDataAdapter daLoanAccounts;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
 		private System.Data.OleDb.OleDbCommand oleDbInsertCommand1;
@@ -68,6 +72,79 @@
 			dtpStartDate.DataBindings.Add(new DTPBinding("Checked",dsLoanAccounts1,"LoanAccounts.StartDate"));
 			dtpMaturityDate.DataBindings.Add(new DTPBinding("Checked",dsLoanAccounts1,"LoanAccounts.MaturityDate"));
 			txtAmountAdvanced.DataBindings.Add(new CurrencyBinding("Text",dsLoanAccounts1,"LoanAccounts.AmountAdvanced"));
+
+			//Keep the term in step with the dates
+			dtpStartDate.ValueChanged += new EventHandler(TermDate_ValueChanged);
+			dtpMaturityDate.ValueChanged += new EventHandler(TermDate_ValueChanged);
+		}
+
+		/// <summary>
+		/// Shows the term of the account as loaded. The bindings set Checked on the pickers,
+		/// which does not always raise ValueChanged.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowTerm();
+		}
+
+		private void TermDate_ValueChanged(object sender, EventArgs e)
+		{
+			ShowTerm();
+		}
+
+		/// <summary>
+		/// Shows the time between the two dates, or a warning if they are in the wrong order.
+		/// Shows nothing unless both dates are set.
+		/// </summary>
+		private void ShowTerm()
+		{
+			lblTermValue.ForeColor = SystemColors.ControlText;
+			if( !dtpStartDate.Checked || !dtpMaturityDate.Checked )
+			{
+				lblTermValue.Text = "";
+				return;
+			}
+
+			// The pickers keep a time of day as well, which must not affect the comparison.
+			DateTime start = dtpStartDate.Value.Date;
+			DateTime maturity = dtpMaturityDate.Value.Date;
+			if( maturity < start )
+			{
+				lblTermValue.ForeColor = Color.Red;
+				lblTermValue.Text = "Maturity is before start";
+				return;
+			}
+			lblTermValue.Text = DescribeTerm(start, maturity);
+		}
+
+		/// <summary>
+		/// Describes the time from start to maturity in calendar years, months and days.
+		/// Maturity must not be before start.
+		/// </summary>
+		private static string DescribeTerm(DateTime start, DateTime maturity)
+		{
+			if( maturity == start )
+				return "Same day";
+
+			int months = (maturity.Year - start.Year) * 12 + maturity.Month - start.Month;
+			// The last month only counts if it is complete.
+			if( start.AddMonths(months) > maturity )
+				months--;
+			int days = (maturity - start.AddMonths(months)).Days;
+
+			string term = AppendUnit("", months / 12, "year");
+			term = AppendUnit(term, months % 12, "month");
+			return AppendUnit(term, days, "day");
+		}
+
+		private static string AppendUnit(string term, int count, string unit)
+		{
+			if( count == 0 )
+				return term;
+			if( term.Length > 0 )
+				term += " ";
+			return term + count.ToString() + " " + unit + (count == 1 ? "" : "s");
 		}
 
 		/// <summary>
@@ -107,6 +184,8 @@
 			this.dtpMaturityDate = new System.Windows.Forms.DateTimePicker();
 			this.lblAmountAdvanced = new System.Windows.Forms.Label();
 			this.txtAmountAdvanced = new System.Windows.Forms.TextBox();
+			this.lblTerm = new System.Windows.Forms.Label();
+			this.lblTermValue = new System.Windows.Forms.Label();
 			this.daLoanAccounts = new System.Data.OleDb.OleDbDataAdapter();
 			this.oleDbDeleteCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbInsertCommand1 = new System.Data.OleDb.OleDbCommand();
@@ -119,6 +198,8 @@
 			// tabGeneral
 			//
 			this.tabGeneral.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.lblTermValue,
+																					this.lblTerm,
 																					this.txtAmountAdvanced,
 																					this.lblAmountAdvanced,
 																					this.dtpMaturityDate,
@@ -277,6 +358,24 @@
 			this.txtAmountAdvanced.TabIndex = 7;
 			this.txtAmountAdvanced.Text = "";
 			this.txtAmountAdvanced.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			//
+			// lblTerm
+			//
+			this.lblTerm.Location = new System.Drawing.Point(12, 125);
+			this.lblTerm.Name = "lblTerm";
+			this.lblTerm.Size = new System.Drawing.Size(100, 16);
+			this.lblTerm.TabIndex = 8;
+			this.lblTerm.Text = "Term";
+			this.lblTerm.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lblTermValue
+			//
+			this.lblTermValue.Location = new System.Drawing.Point(134, 125);
+			this.lblTermValue.Name = "lblTermValue";
+			this.lblTermValue.Size = new System.Drawing.Size(170, 16);
+			this.lblTermValue.TabIndex = 9;
+			this.lblTermValue.Text = "";
+			this.lblTermValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
 			// daLoanAccounts
 			//
